Enum values can only be written as numbers, so a member equal to 2 always comes out as 2. A service that expects member names cannot be fed from this serializer, and enums based on Int64 or UInt64 cannot be written at all. Let callers of a serializer instance choose names instead of numbers, honouring a name set through EnumMember where there is one. A value that matches no declared member should keep today's numeric treatment, including the 64-bit rejection. Numbers must remain the default, and SerializeObject must keep producing them.

The enum branch in the value writer has one behaviour. Its own comment says that enums are written as their numeric value and that those based on Int64 or UInt64 are rejected, and nothing on the serializer lets a caller ask for anything else. A consumer that identifies states by name therefore gets a bare number, and a caller with a 64-bit enum has to convert the value to a string before handing the object over. Both are awkward, because the type information needed to write the name is already at hand when type.IsEnum is true.

I make this a setting on the instance, off by default. Changing the output outright is not acceptable, since a receiver that reads 2 today would suddenly get a string. The callers in MyCloudData build batch save and batch delete models and pass them to the static SerializeObject, which works on a fresh instance. A Boolean that starts out false leaves that path numeric without touching those callers. I also extend the comment on SerializeObject, so that it says numeric enums apply there along with the default limits.

For the name itself I follow what the code already does for properties: a non-empty a.Name from an attribute wins, and property.Name is the fallback. The counterpart for enum members is EnumMemberAttribute and its Value, from the same System.Runtime.Serialization namespace as the DataMember support. GetSerializedEnumName asks Enum.GetName for the declared member, looks at that field's attributes, and returns either the non-empty override or the CLR name. Calling ToString on the value would be shorter, but it would ignore the override, and for a flags combination it would yield a comma-separated list that a receiver has to split.

Not every enum value has a name. A number cast to the enum type without a matching member gives null from Enum.GetName, and so does a flags combination that nobody declared. The helper passes that null on, and the branch then continues into the existing numeric handling. I prefer this to throwing, because such values can be written today and switching the setting on should not make them fail. The consequence is that one enum can produce a string for one value and a number for another, so the comment on the new property says so. A combination that does have its own declared member is written under that member's name.

The position of the new check matters for the 64-bit types. I place it ahead of the underlyingType test, so a named value of an Int64-based enum is written as a string and never reaches the rejection. That seems right to me: the restriction probably exists because large integers lose precision in JavaScript numbers, which does not apply to a name. An unnamed 64-bit value still falls through to the test and is refused as it is now. The comment above the branch has to change as well, since it would otherwise claim that all enums become numbers and that all 64-bit ones are rejected.

Take an enum with a member Green equal to 2. Under the present lines it becomes 2, and with the setting left off it still does. With the setting on it becomes "Green" in quotes, because the name goes through SerializeString. If Green carries an EnumMember value of "green", the result is "green". The value 7 cast to the same enum, with no member equal to 7, gives 7 in either mode.

One ambiguity remains: when two members share a value, Enum.GetName returns one of them and the framework does not promise which. I accept that, because the boxed value holds no trace of the member the caller wrote. Anyone who turns names on for such an enum should be aware of it, but it does not justify extra machinery here.

Tests should first pin the default: a fresh serializer and SerializeObject both write 2 for Green. With the setting on, they should cover the plain name, the EnumMember override, an empty override falling back to the CLR name, an undeclared number, and an undeclared flags combination. Two more cases belong to the 64-bit types: a declared value is written by name, and an undeclared one still throws. An enum held in a property and another held in a list would confirm that the setting reaches nested values.

@@ -78,8 +78,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Uses a fresh instance, so the default limits always apply here.
+		// Gets or sets whether enum values are written as quoted member names instead of numbers.
+		// The default is false.
+
+		public bool WriteEnumNames
+		{
+			// Values that match no declared member are still handled as numbers, so one enum type
+			// can give both forms.
+			get { return this.writeEnumNames; }
+			set { this.writeEnumNames = value; }
+		}
+
+		/// <summary>
+		/// Uses a fresh instance, so the default limits and numeric enums always apply here.
 		/// </summary>
 		internal static String SerializeObject(Object obj)
 		{
@@ -213,6 +224,23 @@
 		}
 
 		/// <summary>
+		/// The EnumMember value wins when it is non-empty; otherwise the CLR name is used. Returns
+		/// null when no declared member has the value, such as an undeclared combination of flags.
+		/// </summary>
+		private static String GetSerializedEnumName(Type enumType, Object value)
+		{
+			String name = Enum.GetName(enumType, value);
+			if (name == null) return null;
+
+			foreach (EnumMemberAttribute a in enumType.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), false))
+			{
+				if (!String.IsNullOrEmpty(a.Value)) return a.Value;
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Inherited IgnoreDataMember attributes also exclude a member.
 		/// </summary>
 		private static Boolean IsIgnored(MemberInfo member)
@@ -409,10 +437,18 @@
 
 			Type type = obj.GetType();
 
-			// Enums are written as their numeric value, so a member equal to 2 becomes 2. Enums
-			// based on Int64 or UInt64 are rejected.
+			// Enums are written as their numeric value by default, so a member equal to 2 becomes
+			// 2. With WriteEnumNames on, a value with a declared member is written as its name.
+			// Enums based on Int64 or UInt64 are rejected unless they are written by name.
 			if (type.IsEnum)
 			{
+				String enumName = this.writeEnumNames ? GetSerializedEnumName(type, obj) : null;
+				if (enumName != null)
+				{
+					SerializeString(enumName, output);
+					return;
+				}
+
 				Type underlyingType = Enum.GetUnderlyingType(type);
 				if (underlyingType == typeof(Int64) || underlyingType == typeof(UInt64))
 				{
@@ -476,6 +512,7 @@
 
 		private Int32 maxJsonLength;
 		private Int32 recursionLimit;
+		private Boolean writeEnumNames;
 
 		/// <summary>
 		/// Identity comparison keeps objects that override Equals, such as two equal collections,
